Let the binding conflict check take scopes into account. A Visual Studio binding such as "Text Editor::Ctrl+K, Ctrl+C" is parsed into a scope name and keys, but the conflict check compares only the keys. A shortcut used solely in another window is therefore reported as clashing with a command that can never compete with it.

Callers should be able to say in which scopes a shortcut is active and get a conflict only where the binding is active too. Global bindings, and bindings without a scope, must still conflict everywhere. The existing two-key check must keep its results.

The class splits a binding string at "::" and keeps the left part as ScopeName. HasConflicts never looks at that value. It decides from FirstKey and SecondKey alone: a one-key binding conflicts when its key matches firstKey, and a two-key binding needs both keys to match. So the information needed for a more precise answer is already parsed, but it plays no part in the decision.

The consequence is a false positive whenever two windows use the same keys for different things. Take the binding "Text Editor::Ctrl+K, Ctrl+C", whose ScopeName is "Text Editor", and a shortcut with the same two keys that is meant only for Solution Explorer. Assuming the key comparison matches, HasConflicts returns true today. The binding is limited to the text editor, so the two never compete for the same keystrokes, and the warning only pushes the user away from a usable shortcut.

I want an overload of HasConflicts that also takes the scopes in which the shortcut is active. It first asks whether the binding is active in any of them and then hands the keys to the existing two-argument method. For the example above, passing "Solution Explorer" gives false, while passing "Text Editor" gives true, the same as now. Because the key rule stays in one method, the one-key and two-key cases cannot drift apart between the overloads.

The alternative is to make the two-argument check scope-aware by itself, but it has no scope for the shortcut to compare with. Guessing one would change the answer for existing callers. VsBindingList calls HasConflicts with two keys and combines the result with IsAvailable, and that call has to go on compiling and returning what it returns today. An extra overload leaves it alone and lets a caller opt in once it knows the scopes.

I also consider relying on IsAvailable to filter out these cases, since callers already use it together with the conflict check. It answers a different question, though. According to the class header, it asks the environment whether the bound command is available, which is a matter of the current state and not of where the keys are bound. A shortcut is usually configured in an options page, where the state of the moment says little about the window it will be used in later.

The global scope needs its own rule. A binding in "Global" is active in every window, so it has to conflict with a matching shortcut whatever scopes the caller passes. With "Global::Ctrl+S" and a matching shortcut for "Text Editor", plain name comparison would say that "Global" differs from "Text Editor" and lose a real conflict. The new IsGlobal property covers this, so the overload returns true there, exactly as the two-key check does. The same holds in the other direction: a caller that names "Global" as one of the shortcut's scopes gets a conflict with a binding from any scope.

A binding string without "::" leaves ScopeName null, and so does one that starts with "::", because the parser accepts a separator only after at least one character. I treat a missing name as global. That is the cautious choice, because a binding whose scope is unknown is better reported than silently skipped. A null or empty binding string would also count as global, but it has no first key, so the existing key check still returns false for it.

The scopes come in as an IEnumerable of strings and not as a single name. An editor window can have more than one scope in force at once, for instance a language-specific editor that also honours the "Text Editor" bindings, and one name could not express that without several calls. A null or empty sequence means that the caller does not limit the shortcut, so the result equals that of the two-argument method. Treating an empty sequence as "active nowhere" would turn an unconfigured setting into a complete absence of warnings, which is the more harmful mistake.

Scope names are compared with StringComparison.OrdinalIgnoreCase. These are identifiers that may be typed by hand on the caller's side, so a difference in case should not hide a conflict, and the current culture should not influence the outcome. I do not add trimming, because ScopeName is exposed as it was parsed and the comparison should work on that same value.

One limit remains. The global scope is recognised by the English word "Global", and a localized environment probably reports another word. Such a binding would look like an ordinary named scope. A caller can handle this by including the localized name among the shortcut's scopes, since equal names always match, and this is one more reason to accept several names. I record the assumption in the comment next to the constant so that nobody has to rediscover it.

The scope test itself, IsActiveInScopes, is public, as is IsGlobal. VsBindingList has a second loop that looks at FirstKey.Conflicts and requires a SecondKey, without going through HasConflicts. If that search should respect scopes later, it needs the scope test separately from the full key rule. I leave that caller as it is, because nothing there supplies scopes yet. The class header and the comment in HasConflicts also need a sentence each, so that a reader learns that the two-argument form ignores scopes on purpose.

Tests should pin down the scope rule separately from the keys. IsActiveInScopes on the "Text Editor" binding should be false for "Solution Explorer", and true for "text editor", for a list holding both names, for "Global", for null and for an empty list. It should be true for "Solution Explorer" when the binding is "Global::Ctrl+S" or plain "Ctrl+S". For the new overload, a matching scope with non-matching keys must still give false, and a null scope list must give the same result as the two-argument call for both one-key and two-key bindings.

@@ -1,8 +1,9 @@
 /*
  * Parses a Visual Studio binding string into an optional scope name and one or two keys, using the
  * "::" and "," separators. It also compares bindings and asks the environment whether the bound
- * command is available. HasConflicts checks shortcuts against the parsed keys; equality and hash
- * code center on the command name.
+ * command is available. HasConflicts checks shortcuts against the parsed keys, and can limit the
+ * check to the scopes in which a shortcut is active. A binding without a scope, or in the "Global"
+ * scope, is active everywhere. Equality and hash code center on the command name.
  */
 #region Using Directives
 
@@ -17,6 +18,9 @@
     {
         private const string STR_ScopeSeparator = "::";
         private const string STR_KeySeparator = ",";
+        // The English name of the scope that is active in every window. A localized environment may
+        // use another word, which is then compared like any other scope name.
+        private const string STR_GlobalScope = "Global";
 
         private string _Binding;
         private string _CommandName;
@@ -42,6 +46,7 @@
             int scopeSeparatorPos = keysPortion.IndexOf(STR_ScopeSeparator);
             // Only a separator after at least one character counts as a scope. For example, "Text
             // Editor::Ctrl+K, Ctrl+C" gives scope "Text Editor" and keys "Ctrl+K, Ctrl+C".
+            // Otherwise the scope name stays null, and IsGlobal reports the binding as global.
             if (scopeSeparatorPos > 0)
             {
                 _ScopeName = keysPortion.Substring(0, scopeSeparatorPos);
@@ -71,12 +76,51 @@
         public bool HasConflicts(ShortcutBase firstKey, ShortcutBase secondKey)
         {
             // A one-key binding conflicts when its key matches firstKey. A two-key binding also
-            // needs its second key to match secondKey.
+            // needs its second key to match secondKey. The scope of the binding is ignored here; the
+            // overload with scope names takes it into account.
             if (SecondKey == null)
                 return (FirstKey != null) && FirstKey.Conflicts(firstKey);
             else
                 return (FirstKey != null) && FirstKey.Conflicts(firstKey) &&
                     (SecondKey != null) && SecondKey.Conflicts(secondKey);
+        }
+
+        public bool HasConflicts(ShortcutBase firstKey, ShortcutBase secondKey, IEnumerable<string> scopeNames)
+        {
+            // scopeNames lists the scopes in which the shortcut is active. Equal keys are harmless
+            // when the binding is not active in any of them.
+            return IsActiveInScopes(scopeNames) && HasConflicts(firstKey, secondKey);
+        }
+
+        public bool IsActiveInScopes(IEnumerable<string> scopeNames)
+        {
+            // A global binding is active in every scope. Without a list of scopes there is nothing
+            // to limit the check to.
+            if (IsGlobal || scopeNames == null)
+                return true;
+
+            bool hasScopes = false;
+            foreach (string scopeName in scopeNames)
+            {
+                hasScopes = true;
+                // The global scope includes all others, so it also includes the one of this binding.
+                if (IsGlobalScope(scopeName) || IsSameScope(scopeName, ScopeName))
+                    return true;
+            }
+
+            // An empty list means the same as no list.
+            return !hasScopes;
+        }
+
+        private static bool IsGlobalScope(string scopeName)
+        {
+            // A missing name counts as global, so that a possible conflict is not overlooked.
+            return string.IsNullOrEmpty(scopeName) || IsSameScope(scopeName, STR_GlobalScope);
+        }
+
+        private static bool IsSameScope(string firstScope, string secondScope)
+        {
+            return string.Equals(firstScope, secondScope, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -112,6 +156,14 @@
         public string Binding { get { return _Binding; } }
         public string CommandName { get { return _CommandName; } }
         public string ScopeName { get { return _ScopeName; } }
+        public bool IsGlobal
+        {
+            get
+            {
+                // True for the "Global" scope and for a binding that names no scope.
+                return IsGlobalScope(_ScopeName);
+            }
+        }
         public VsBindingKey FirstKey { get { return _FirstKey; } }
         public VsBindingKey SecondKey { get { return _SecondKey; } }
         public bool IsAvailable
